The unit-placement labels can only be reached by casting a placement to int and indexing the label array. Nothing goes the other way. When the ribbon has a label string, such as the text picked in a drop-down or a value typed into a setting, the only way back to the placement is to rely on the selected index. A bad value only shows up as an index error. I want a supported way to get the label for a placement and to turn a label back into a placement, tolerant of case and stray spaces, with clear failures for unknown input.

Today `UnitPlacement` holds two things: the internal enum `UnitPlacementType` with `NoUnit`, `AfterValue`, `InHeader` and `AfterHeader`, and the public string array `unitPlacementTypeNames` whose entries follow the enum's declaration order. The doc comment on the array states the contract: casting an enum value to int indexes its label. Every consumer that wants a label has to do that cast and index itself. The tests already write `unitPlacementTypeNames[(int)UnitPlacement.UnitPlacementType.InHeader]` to get "Combined with header".

That works in one direction, but it has two weaknesses. First, there is no reverse mapping. If the ribbon, or any saved choice, hands the code "After value" as text, every caller has to write its own loop over the array and its own cast back to the enum. Each copy decides on its own whether "after value" or " After value " counts. Second, the forward direction gives a poor failure. An out-of-range enum value, such as `(UnitPlacementType)7` from a bad cast, makes the array access throw `IndexOutOfRangeException`. That exception says nothing about unit placements.

I want the class that owns both the enum and the array to own the mapping between them. I will add three static helpers next to the array. `GetName` returns the label for a placement. `TryGetType` maps a label back to a placement and reports success. `ParseName` does the same but throws when the label is unknown. I will keep `unitPlacementTypeNames` public and unchanged, because the example program joins it for display and the tests check its length and its `InHeader` entry. Both of those must keep working exactly as today, and they will, since the array's contents and order stay the same.

One alternative the code suggests is to drop the array and derive labels with `Enum.GetName`. That would give "InHeader" instead of "Combined with header", which changes what users see, so it is out. Another is a dictionary from label to enum. That would add a second table that has to be kept in step with the first. The file already says that reordering one of the enum and array means reordering the other, and a third structure would make that rule harder to follow. A linear scan over four entries costs nothing and always reads from the single source of truth.

For the reverse lookup I will compare with `StringComparison.OrdinalIgnoreCase` after trimming the input. Labels come from user-facing text, and a stray trailing space or a different case should not change the outcome. Ordinal comparison avoids culture-dependent surprises, and the labels are plain ASCII. A null label is not an error for the try form. It simply does not match, so `TryGetType` returns false. When nothing matches, the out value is set to `NoUnit`. That is the enum's first member and the natural "nothing chosen" state, and the caller still learns from the false result that it is only a fallback. `ParseName` builds on `TryGetType` and throws `ArgumentException` naming the offending text, so callers that treat an unknown label as a bug get a clear message.

For `GetName` I will check the index against `unitPlacementTypeNames.Length` rather than against the enum's member count. The array is what gets indexed, so a bound taken from it can never let an index slip past the end. Out-of-range values throw `ArgumentOutOfRangeException` with the parameter name and the actual value. That replaces the bare index error and is more useful when someone casts an integer setting into the enum.

Some examples, with their values. Today, reading the label for `InHeader` means indexing position 2, which gives "Combined with header". After the change, `GetName(UnitPlacementType.InHeader)` returns the same "Combined with header". Today nothing maps " after value " back to anything. After the change, `TryGetType(" after value ", out t)` returns true with `t` equal to `AfterValue`, and `ParseName("After header")` returns `AfterHeader`. With `(UnitPlacementType)7`, indexing today throws `IndexOutOfRangeException`. `GetName` instead throws `ArgumentOutOfRangeException` for parameter "type". `ParseName("Sideways")` throws `ArgumentException` for parameter "name", with a message that starts "Unknown unit placement label: Sideways".

The enum is internal, so I will declare the helpers internal as well, to match its accessibility and keep the signatures consistent. The class itself has no modifier, so it is internal anyway, and nothing outside the assembly could reach them either way. `System` is already imported, which covers `ArgumentException`, `ArgumentOutOfRangeException`, `String` and `StringComparison`. No new import is needed.

Two comments need mending. The file header says the file pairs the placement choices with labels, and it should now also say that a label can be looked up in either direction. The array's doc comment says only that an int cast indexes the label. It should also say that the new lookups depend on the same ordering, so anyone reordering the enum knows the helpers break with it.

Tests should pin down several things. Every enum value must round-trip through `GetName` and then `ParseName` back to itself. The lookup must ignore case and surrounding whitespace. `TryGetType` must return false with `NoUnit` for null, the empty string and an unknown label. `GetName` must throw `ArgumentOutOfRangeException` for a value past the last member and for a negative value. `ParseName` must throw `ArgumentException` for an unknown label. The existing checks, that the array length equals the enum's member count and that the `InHeader` entry reads "Combined with header", should stay as they are. They are exactly the invariant the new helpers rely on.

@@ -1,7 +1,8 @@
 /*
  * Maps sheet coordinates through an Orienter that either passes row and column through unchanged
  * or swaps them, so one layout routine can write either direction. It also pairs the
- * unit-placement choices with display labels.
+ * unit-placement choices with display labels, and can look a label up from a placement or a
+ * placement from its label.
  */
 using ExcelUnitLib;
 using Microsoft.Office.Core;
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// The labels follow the enum's declaration order, so an enum value cast to int indexes its
-        /// label. Reordering one requires reordering the other.
+        /// label. Reordering one requires reordering the other. GetName, TryGetType and ParseName
+        /// rely on the same ordering.
         /// </summary>
         public static string[] unitPlacementTypeNames = { 
          "No unit",         // NoUnit
@@ -114,6 +116,56 @@
          "Combined with header", //InHeader
          "After header",    // AfterHeader
         };
+
+        /// <summary>
+        /// Returns the display label for a placement. A value outside the enum throws
+        /// ArgumentOutOfRangeException instead of an index error from the label array.
+        /// </summary>
+        internal static string GetName(UnitPlacementType type)
+        {
+            int index = (int)type;
+            if (index < 0 || index >= unitPlacementTypeNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Unknown unit placement");
+            }
+            return unitPlacementTypeNames[index];
+        }
+
+        /// <summary>
+        /// Maps a display label back to its placement, ignoring case and surrounding spaces.
+        /// Returns false and sets type to NoUnit when the label is null or matches none.
+        /// </summary>
+        internal static Boolean TryGetType(string name, out UnitPlacementType type)
+        {
+            type = UnitPlacementType.NoUnit;
+            if (name == null)
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            for (int i = 0; i < unitPlacementTypeNames.Length; i++)
+            {
+                if (String.Equals(unitPlacementTypeNames[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = (UnitPlacementType)i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Like TryGetType, but throws ArgumentException when the label matches no placement.
+        /// </summary>
+        internal static UnitPlacementType ParseName(string name)
+        {
+            UnitPlacementType type;
+            if (!TryGetType(name, out type))
+            {
+                throw new ArgumentException("Unknown unit placement label: " + name, "name");
+            }
+            return type;
+        }
     }
 
 
